The end-of-credits timing in Level 8 is fixed in code. The title always fades in over 2 seconds, and the game always waits 2 more seconds before the fade-out and level load. Designers should be able to tune both from the inspector. Today's timing should stay as the default.

When the credits pull-out in I_Credit2 finishes, it fades Title to full alpha with LeanTween.alpha(Title, 1, 2), and LoadScene runs when that tween completes. LoadScene starts DelayLoadScene, which waits WaitForSeconds(2f) and then calls UICont.FilterFadeIn(CK.LoadLevel, 2). Both pause lengths are literals. Changing how long the title stays on screen means editing the script and rebuilding, even though every other reference this component needs, such as Title, UICont and CK, is already a public field set in the inspector.

I want two public float fields in the same PascalCase style as the other public members: TitleFadeTime for the tween duration and LoadSceneDelay for the wait. Both default to 2f, so an unchanged scene behaves exactly as it does now. Unity probably fills a missing serialized value with the field initializer on existing instances, but the value should still be checked once in the scene. I am leaving the second argument of FilterFadeIn alone. Its parameter type is declared elsewhere and I have not confirmed that it takes a float, so passing a float field there could fail to compile. The pull-out's 5 second smoothing stays as well, because that value is repeated across both ScreenSize branches and is a different kind of tuning.

With the defaults, the Title tween runs for 2 seconds and DelayLoadScene waits 2 seconds, the same as today. If a designer sets TitleFadeTime to 3 and LoadSceneDelay to 0.5, the title takes 3 seconds to appear, and FilterFadeIn starts half a second after that instead of 2. A value of 0 for LoadSceneDelay makes WaitForSeconds resume on a later frame, which is harmless. A zero TitleFadeTime probably makes LeanTween finish almost at once and still fire LoadScene. I am not clamping negative values. Callers only ever start this through Credit2(), and that signature does not change.

The summary on I_Credit2 currently says "over 2 seconds" and "waits 2 more", which would become wrong once those values can be tuned. It needs to name the new fields and give 2 as their default. A test should check that the default durations are still 2 seconds, and that a changed LoadSceneDelay moves the FilterFadeIn call by exactly that amount.

@@ -36,6 +36,14 @@
     /// </summary>
     public Level8_CheckPointManager CK;
     /// <summary>
+    /// Seconds the Title takes to fade in once the credits pull-out in I_Credit2 finishes.
+    /// </summary>
+    public float TitleFadeTime = 2f;
+    /// <summary>
+    /// Seconds LoadScene waits after the Title fade before UICont.FilterFadeIn and the level load.
+    /// </summary>
+    public float LoadSceneDelay = 2f;
+    /// <summary>
     /// Zooms out and recenters the camera. On IphoneX the loop runs until the size passes 10.99, so
     /// the last 0.01 of the ease to 11 is never waited on. If ScreenSize matches none of the three
     /// strings, no loop runs and EndCinematic is not called, but the UI still fades in.
@@ -442,9 +450,9 @@
         StartCoroutine(I_Credit2());
     }
     /// <summary>
-    /// A slow pull-out with 5 second smoothing for the credits. Then the Title fades in over 2
-    /// seconds, and LoadScene waits 2 more before UICont.FilterFadeIn runs CK.LoadLevel, which
-    /// records the unlock and loads the next scene.
+    /// A slow pull-out with 5 second smoothing for the credits. Then the Title fades in over
+    /// TitleFadeTime seconds, and LoadScene waits LoadSceneDelay more (both 2 by default) before
+    /// UICont.FilterFadeIn runs CK.LoadLevel, which records the unlock and loads the next scene.
     /// </summary>
     IEnumerator I_Credit2() {
         if (ScreenSize == "IphoneX")
@@ -464,13 +472,13 @@
                 yield return new WaitForSeconds(0f);
             }
         }
-        LeanTween.alpha(Title, 1, 2).setOnComplete(LoadScene);
+        LeanTween.alpha(Title, 1, TitleFadeTime).setOnComplete(LoadScene);
     }
     public void LoadScene() {
         StartCoroutine(DelayLoadScene());
     }
     IEnumerator DelayLoadScene() {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(LoadSceneDelay);
         UICont.FilterFadeIn(CK.LoadLevel, 2);
     }
     /// <summary>
